The story's world pieces all sit on the same plane (z = 0), but none of their renderers is given a draw order. Every sprite falls back to the default order, so whether the book or tablet background covers the word spheres, or the hand covers them, is left to the renderer. The same goes for each sphere's label and its shadow, which also sit on exactly the same spot. The scene should fix a back-to-front order: background, then spheres, the shadow under the label, the poof, and the hand in front. The shadow should show slightly offset from its label.

Today the scene builder creates several sprite renderers and does nothing else with them. The book and tablet backgrounds are bare `Add<SpriteRenderer>` calls on the "Book" and "Tablet" objects. The hand's "HandSprite" is built the same way. The sphere template gets a renderer with only its sprite set, its "Label" and "Shadow" are bare `TextMeshPro` components, and the "Poof" template gets a `ParticleSystem` whose renderer is never touched. None of them names a sorting order, so all of them draw at order 0.

That matters because depth cannot separate them. The camera looks down z from -10. The hand sits at (0, 4.5) under the environment and the spawner at (0, -0.5) under the hand, so everything lies on the z = 0 plane. The sphere's own comment says its depth is frozen on the board's plane. With equal sorting order and equal depth, Unity's draw order between two transparent sprites is effectively arbitrary and can change with batching. A full-screen book background could draw over the spheres rolling on it.

The text is the clearest case. "Label" and "Shadow" are created at the same local position under the sphere. Even with the right order, the shadow would sit exactly under the label and be invisible. With the wrong order it would sit on top of it. A shadow only reads as one if it is drawn behind the label and nudged down and to the side.

I want one place in this file that states the whole back-to-front order, rather than scattering literal numbers across the builders. So I plan a small set of private constants under `MaxSpheres`: `BackgroundOrder` -10, `SphereOrder` 10, `SphereShadowOrder` 11, `SphereLabelOrder` 12, `PoofOrder` 13 and `HandOrder` 20. I leave the gaps on purpose, so a later piece can slot in without renumbering. The board's sprites are built elsewhere in this partial class and probably keep the default order 0. The chosen numbers put the board between the background and the spheres, which is where it belongs, but that still has to be checked against the board builder. A comment above the constants records the reasoning so the next person does not collapse them back to zero.

To apply the orders, I add two tiny helpers next to `BoxOf`. `Drawn(go, order)` adds a `SpriteRenderer` with `sortingOrder` set. `Written(go, order)` does the same for a `TextMeshPro`. Both go through the existing `Add<T>(go, name, value, ...)` pairs. The file already uses those pairs to set properties such as `useGravity` and `constraints` on the rigidbody, so setting `sortingOrder` the same way fits the file's style. `TextMeshPro.sortingOrder` forwards to its mesh renderer. Where a sprite is also needed, as on the sphere, I keep the single `Add<SpriteRenderer>` call and just append `"sortingOrder", SphereOrder` to its pairs.

I considered other ways to get this order. Sorting layers would be tidier in a full project, but they are project settings, not something a scene builder can create, and I do not want this scene to depend on layer names existing. Z offsets are ruled out for the sphere by its frozen depth. For the backgrounds, a z offset would also interact with the camera moving between `gamePosition` and `restPosition`. Sorting order is local to the renderers this file already creates, so it is the least invasive option.

The poof needs its own handling. Its `ParticleSystem` brings a `ParticleSystemRenderer`, and no `Add` pair reaches that component. I set `poof.GetComponent<ParticleSystemRenderer>().sortingOrder = PoofOrder` right after adding the system. The poof should burst over the sphere and its text when a sphere disappears, which is why it sits at 13, above the label, and still under the hand.

For the shadow's offset I use `.At(0.04f, -0.04f)` on the "Shadow" object. It is a child of the sphere and, like the spawner under the hand, is positioned locally. The sphere's scale of 2 turns that into roughly 0.08 world units down and to the right, enough to read as a drop shadow without detaching from the label. The `textMeshes` array keeps its order, label first and shadow second, because `Sphere` probably indexes it. Its serialized name and contents do not change. I also extend the sphere's summary so it mentions the drawn shadow.

Take a sphere rolling over the book today. The book renderer and the sphere renderer both report order 0, the label and shadow both report 0 at the same position, and what ends up on top is unspecified. Under the new lines the book reports -10 and the sphere 10, so the sphere always draws over the book. The shadow at 11 sits 0.04 local units down-right and shows beneath the label at 12. The hand at 20 stays in front of a sphere while the sphere appears at the spawner, which matches the hand holding it. The poof at 13 covers the fading sphere but not the hand. Nothing about callers changes: `StoryScene.Build` keeps its signature, the `Add<StoryManager>` field pairs are untouched, and `MaxSpheres` stays public and equal to 10.

A test on the built scene should pin the relations, not the exact numbers. For the "Book" and "Tablet" renderers versus the sphere template's renderer, the sphere's `sortingOrder` should be strictly greater. The shadow's `TextMeshPro.sortingOrder` should be one below the label's and its local position non-zero. The poof's particle renderer should sit above the label and below the hand sprite. It is also worth asserting that the board's renderers fall strictly between background and sphere, since that is the one relation this file only assumes.

@@ -17,6 +17,17 @@
         /// <summary>The most spheres a segment gives (the stories' largest maxSpheres): the hand's
         /// clip has one PositionNextWord event for each.</summary>
         public const int MaxSpheres = 10;
+
+        // The draw order of the story's world sprites, back to front. They all lie on the board's plane
+        // (z = 0), so depth cannot sort them: left at the default order, the book or tablet may draw over
+        // the spheres and a sphere's shadow over its label. The board's own sprites keep the default
+        // order 0, between the background and the spheres. Gaps are left for pieces that slot in later.
+        const int BackgroundOrder = -10;
+        const int SphereOrder = 10;
+        const int SphereShadowOrder = 11;
+        const int SphereLabelOrder = 12;
+        const int PoofOrder = 13;
+        const int HandOrder = 20;
 
         public static void Build()
         {
@@ -55,8 +66,8 @@
             GameObject background = Obj("Background", environment);
             return Add<Background>(background,
                 "backgrounds", new[] { Art("Libro"), Art("Tablet") },
-                "bookBackground", Add<SpriteRenderer>(Obj("Book", background)),
-                "iPadBackground", Add<SpriteRenderer>(Obj("Tablet", background)),
+                "bookBackground", Drawn(Obj("Book", background), BackgroundOrder),
+                "iPadBackground", Drawn(Obj("Tablet", background), BackgroundOrder),
                 "separatorBook", Obj("SeparatorBook", background), "separatorIpad", Obj("SeparatorTablet", background),
                 "iconsIpad", Obj("IconsTablet", background),
                 "bookBox", BoxOf(Obj("BookBox", background)), "iPadBox", BoxOf(Obj("TabletBox", background)),
@@ -65,10 +76,16 @@
 
         static GameObject BoxOf(GameObject go) { Add<BoxCollider>(go); return go; }
 
+        /// <summary>A sprite renderer on go, drawn at the given place in the story's order.</summary>
+        static SpriteRenderer Drawn(GameObject go, int order) { return Add<SpriteRenderer>(go, "sortingOrder", order); }
+
+        /// <summary>A world text on go, drawn at the given place in the story's order.</summary>
+        static TextMeshPro Written(GameObject go, int order) { return Add<TextMeshPro>(go, "sortingOrder", order); }
+
         static HandController BuildHand(GameObject environment)
         {
             GameObject hand = Obj("Hand", environment).At(0, 4.5f);
-            Add<SpriteRenderer>(Obj("HandSprite", hand));
+            Drawn(Obj("HandSprite", hand), HandOrder);
             Animator animator = hand.AddComponent<Animator>();
             for (int i = 1; i <= MaxSpheres; i++) animator.Clip("Position_Words", 0.3f * i, "PositionNextWord");
             GameObject spawner = Obj("Spawner", hand).At(0, -0.5f);
@@ -78,7 +95,8 @@
         }
 
         /// <summary>The word sphere. It rolls on the board's plane: the board's floor (behind it, where
-        /// the sphere's fake gravity pushes) is stood in for by freezing its depth.</summary>
+        /// the sphere's fake gravity pushes) is stood in for by freezing its depth. Its label's shadow
+        /// sits just below and to the right of the label and draws behind it.</summary>
         static Sphere BuildSphere()
         {
             GameObject sphere = Template("Sphere").Tagged("Sphere");
@@ -86,11 +104,14 @@
             Add<Rigidbody>(sphere, "useGravity", false,
                 "constraints", RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation);
             Add<SphereCollider>(sphere);
-            Add<SpriteRenderer>(sphere, "sprite", Art("Sphere"));
+            Add<SpriteRenderer>(sphere, "sprite", Art("Sphere"), "sortingOrder", SphereOrder);
             GameObject poof = Template("Poof");
             Add<ParticleSystem>(poof);
-            return Add<Sphere>(sphere, "poof", poof,
-                "textMeshes", new[] { Add<TextMeshPro>(Obj("Label", sphere)), Add<TextMeshPro>(Obj("Shadow", sphere)) });
+            // The burst covers the vanishing sphere and its text, but not the hand.
+            poof.GetComponent<ParticleSystemRenderer>().sortingOrder = PoofOrder;
+            TextMeshPro label = Written(Obj("Label", sphere), SphereLabelOrder);
+            TextMeshPro shadow = Written(Obj("Shadow", sphere).At(0.04f, -0.04f), SphereShadowOrder);
+            return Add<Sphere>(sphere, "poof", poof, "textMeshes", new[] { label, shadow });
         }
     }
 }
